A run that gets no usable capacity figure from the query still counts as a success. It stores a sample of zero, so a failed query looks in the history like a real drop to no managed data. In the other direction, one line with unbalanced parentheses ends the whole run, even when a later line holds the figure.

Skip lines that cannot be read. If no figure is found at all, leave the history untouched, create no new history file, and end with exit code 2. A failed run must not make another waiting run fail. A genuine zero must still be recorded.

The search loop in GetManagedCapacity has two faults that pull in opposite directions. It is too strict about a line with odd parentheses and too lenient about output that holds no number. The comment in the loop says a missing or misplaced closing parenthesis makes Substring throw and the catch moves on. That is not what happens: Substring is called before the try begins, so the exception leaves the method. The only thing inside the try is double.TryParse, which reports bad text by returning false, so the catch does practically nothing.

Take output whose first line is "Status (unknown" and whose second is "Total (2199023255552)". On the first line the opening parenthesis is at index 7 and the search for a closing one gives -1, so the length comes out as -9 and Substring throws. The second line is never reached and the run fails, although the figure is there. A line such as "a) total (4096)" fails in the same way, because the closing parenthesis is searched from the start of the line and is found at index 1, before the opening one at index 9.

The lenient side does more harm because it is silent. If the output is just "Server not responding", no line has a parenthesis, the loop finishes, and managedCapacityInBytes is still the 0 it started with. Output like "Total (n/a)" ends the same way, since a failed TryParse sets the variable to 0. DoWork then receives zero as if it had been measured and adds it to the history. The comment on ExecuteScript describes the same path for an empty result: when no script file exists, the empty string becomes 0.

For the first fault I search for the closing parenthesis from the opening one onwards and skip the line if there is none. The length can then never be negative, and the try with its empty catch has no purpose left. Moving Substring into the existing try would be the smaller step, but it would use an exception for an ordinary case and would still skip "a) total (4096)", where 4096 is perfectly readable. I keep looking only at the first opening parenthesis of each line, so a well-formed line is read as it is today.

For the second fault, the value alone cannot tell a failure from a real measurement: "Total (0)" is a legitimate answer for an empty workload. So I track whether a parse succeeded and throw an InvalidOperationException when none did. Returning NaN or a negative number would oblige DoWork to know about a special value, and a forgotten check would write it to the file. An exception goes to the handler Main already has around this work, and the run ends with code 2, which I also state in the header comment.

The order inside DoWork matters as well. Today the file is created before the query runs, so a first run that fails would leave behind a newly seeded history without any measurement. I take the reading first and create the file only once there is something to add. A run without a figure then neither creates nor changes a file, and it does not reach the pruning step either. The next successful run does both as usual.

Since DoWork will now throw in cases where it used to return, the mutex handling around it needs care. ReleaseMutex is called only after DoWork returns, so an exception skips it, and disposing the Mutex does not release ownership. If the process then ends while another run is waiting, that run's WaitOne throws AbandonedMutexException and it loses its own sample. Putting the release in a finally block keeps one workload's failed query from spoiling another's run.

Tests should pin down the unclosed line followed by a good one, the early closing parenthesis, "Total (0)" recorded as zero, and both empty and non-numeric output giving code 2 with no file created and an existing file unchanged. A further check worth having is that the mutex can be taken normally after DoWork throws. Whoever schedules this program should expect code 2 on days that used to report success with a zero, and a gap in the history in place of that zero.

@@ -1,10 +1,11 @@
 /*
  * Records one managed-capacity sample per run for the workload named on the command line. Main
  * maps the first argument to a WorkloadType and picks that workload's history XML file. It then
- * holds a system-wide named mutex while DoWork runs. DoWork seeds the file if it is absent and
- * calls GetManagedCapacity, which writes a one-line cmd script, runs it through WinCommand and
- * parses a byte count from the output. DoWork then appends a dated Item in terabytes and asks
- * XmlUtils to prune the history. GetManagedCapacity reads the static _workloadType, so Main must
+ * holds a system-wide named mutex while DoWork runs. DoWork calls GetManagedCapacity, which writes
+ * a one-line cmd script, runs it through WinCommand and parses a byte count from the output. DoWork
+ * then seeds the file if it is absent, appends a dated Item in terabytes and asks XmlUtils to prune
+ * the history. If the output holds no readable count, nothing is recorded and Main returns 2.
+ * GetManagedCapacity reads the static _workloadType, so Main must
  * set it before DoWork runs.
  */
 using System;
@@ -113,8 +114,16 @@
                             // The mutex name is the same for every workload, so sql, exchange and
                             // filesystem runs also wait on each other.
                             mtx.WaitOne();
-                            DoWork(_workloadType, filename);
-                            mtx.ReleaseMutex();
+                            try
+                            {
+                                DoWork(_workloadType, filename);
+                            }
+                            finally
+                            {
+                                // Release even when DoWork throws, so that a waiting run does not
+                                // fail on an abandoned mutex.
+                                mtx.ReleaseMutex();
+                            }
                         }
                     }
                     catch (Exception e)
@@ -162,12 +171,13 @@
         /// </summary>
         static void DoWork(WorkloadType workloadType, String filename)
         {
+            // Query first: without a reading this throws, and no history file is created or changed.
+            double managedCapacity = GetManagedCapacity();
+
             if (!File.Exists(filename))
             {
                 CreateXml(filename);
             }
-
-            double managedCapacity = GetManagedCapacity();
 
             XElement root = XElement.Load(filename);
             // In files written by CreateXml, FirstNode is the ManagedCapacityItems element; each
@@ -247,31 +257,33 @@
             string[] lines = results.Split('\n');
 
             // Search for the first line that contains a value between paretheses.
+            bool found = false;
             for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
-                // Takes the text between the first '(' and first ')' of a line, e.g. "Total
-                // (2199023255552)" gives 2199023255552. If ')' is missing or precedes '(', the
-                // length is negative, Substring throws and the catch moves on to the next line.
+                // Takes the text between the first '(' of a line and the next ')', e.g. "Total
+                // (2199023255552)" gives 2199023255552. A line without that ')' is skipped.
                 int openParenIndex = lines[lineIndex].IndexOf('(');
                 if (openParenIndex >= 0)
                 {
-                    int closeParenIndex = lines[lineIndex].IndexOf(')');
+                    int closeParenIndex = lines[lineIndex].IndexOf(')', openParenIndex);
+                    if (closeParenIndex < 0)
+                    {
+                        continue;
+                    }
                     int length = closeParenIndex - openParenIndex - 1;
                     string val = lines[lineIndex].Substring(openParenIndex + 1, length);
-                    try
-                    {
-                        // A failed TryParse resets managedCapacityInBytes to 0, so when no line
-                        // parses the method returns 0.
-                        if (double.TryParse(val, out managedCapacityInBytes))
-                        {
-                            break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // exception just search for next value
-                    }
-                }
+                    if (double.TryParse(val, out managedCapacityInBytes))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+
+            // A reported 0 is a valid reading; no reading at all must not be recorded as 0.
+            if (!found)
+            {
+                throw new InvalidOperationException("No managed capacity value found in the command output.");
             }
 
             // Translate Bytes to Terabytes. 
@@ -297,7 +309,7 @@
         /// Writes text as the script's only line, replacing any existing file, then runs it in
         /// workingDir and returns WinCommand's Output. A write failure is only traced; File.Exists
         /// then decides whether anything runs, and with no file the empty string is returned, which
-        /// GetManagedCapacity turns into 0.
+        /// GetManagedCapacity rejects with an exception.
         /// </summary>
         static string ExecuteScript(string text, string fullPath, string workingDir)
         {
